While the chat log is being rebuilt for a channel, whatever else reaches the window acts on the log that is about to vanish. A message arriving then goes into the old entries and can be missing from the new ones, a scroll to the newest entry aims at the old log, and starting another rebuild does not stop the previous one from filling in its messages.

Messages and scroll requests from that time should take effect on the rebuilt log, each message appearing once. A superseded rebuild should stop entirely. D-pad scrolling should do nothing, but still count as handled, until the new entries are in.

BuildChatLog copies the channel's queue into an array at the moment of the call and hands that array to a coroutine. The coroutine fades the widget out, waits for PopulateMessageWindow to fill the log from the array, and then fades the widget back in. So there is a stretch of time, at least the fade out and however many frames the filling takes, during which the contents of the future log are already fixed but the old log is still the one in place.

NewMessageReceived takes no notice of that stretch. It passes the message to ChatLogWindow at once, so the message joins entries that the rebuild is there to replace. The array was taken before the message came, so the rebuilt log does not contain it either. PopulateMessageWindow probably clears the list before it fills it; the comment on BuildChatLog says the log is replaced, and I rely on that much.

An example makes it concrete. The channel holds messages A, B and C, and BuildChatLog runs with a fade out of 0.25 seconds. After 0.1 seconds D arrives. Today D goes onto the old log, the fade ends, and PopulateMessageWindow receives an array of three that ends with C. The player sees A, B, C and no D until the next rebuild. What I want is A, B, C, D.

ScrollToBottomEntry has the same flaw. It reads EntryCount immediately, so during a rebuild the index belongs to the outgoing log. If that log has 40 entries and the new one will have 12, it asks for entry 39, which means nothing to the new list. If the outgoing log is empty, the index is -1 and the request is dropped altogether. LiteChatMenu passes true here when the active window type is Mini, so this is an ordinary call and not a rare one.

The third problem sits in the cancelling. BuildChatLog stops BuildChatLogCoroutine, and its comment promises that a running rebuild is stopped. But the filling is started through its own StartCoroutine call on GWGameState.Inst, and in Unity stopping an outer coroutine does not stop one that was started separately and is merely being waited on. If the player switches channel during the filling, the first channel's filling carries on beside the second rebuild, and the two can mix their messages in one list.

For the messages, one tempting remedy is to read the queue later, after the fade out, instead of at the call. That shortens the gap without closing it, because PopulateMessageWindow is a coroutine as well and a message may arrive between its frames. Holding the messages and adding them after the filling covers the whole stretch, whatever its length, and leaves the array that PopulateMessageWindow gets as it is.

I use a separate flag for the stretch and do not test BuildChatLogCoroutine against null. That field stays set through the fade in, when the new entries already exist and a message can safely go straight in. It is also assigned only after StartCoroutine returns, so a rebuild that happened to run through without waiting would leave it set for good, and messages would then be held forever. IsReplacingLog is set before the start and cleared once the filling is done, which is exactly the period that matters.

Held messages go back through NewMessageReceived itself once the flag is down. That way the time separator is judged against the log the message really joins, and not against the last time group of the channel being left. The order is the order of arrival. I copy the held list and clear it before walking it, so nothing that happens while a message is added can disturb the loop.

Holding brings one new risk, which is duplication. Suppose a message has already entered the queue, something triggers a rebuild, and only then is the message announced to the window. The array contains it, and so does the held list. Today the extra copy vanishes with the old log; with a plain replay it would show twice. So I skip any held message that is found in the array the log was built from. With A, B, C, D in the array and D held, the result stays at four. This assumes that the queue and the announcement share the same message object, which is probably so but still has to be checked.

The scroll is remembered as two flags, one for each value of now, because the two values do different things: one moves the view, the other sets which entry is kept on screen. A caller who asks for both during a rebuild should get both. They are applied after the held messages, so in the example the target is D and not C, and with no separator involved the index is computed from the complete new list.

When a second rebuild begins before the first is finished, I throw away the held messages and scrolls. They were meant for a log that will never be shown, perhaps for another channel, and replaying them could put one channel's messages into the other. If the second rebuild is for the same channel, the fresh copy of the queue probably already contains those messages, since a message has to be in the queue to survive any rebuild at all. The filling coroutine is now kept in a field and stopped together with the outer one.

A d-pad press during the replacement has no good meaning: the entries it would move through are either leaving or only partly there. I let the window accept the press and do nothing with it. Returning true matters, because LiteChatMenu tests the result, and false would probably let the same press drive something else in the menu. The one visible difference beyond the missing movement is a log that is empty at that moment: there the answer is false today and becomes true while the rebuild is filling it. Holding presses to replay later would make the log jump after the fade, which nobody asks for with a button.

One cost is worth stating. If the filling ever fails with an exception, the waiting coroutine probably never resumes, and the flag stays up until the next BuildChatLog call gets through. Until then messages are held instead of being added to a half-built log. A timeout would add a second clock to reason about for a case that is already broken, so I leave it there.

Tests should pin the following. A message sent during the fade out, and one sent between frames of the filling, each appear once at the end and in order. A message that is also in the given queue appears once. A scroll asked for during a rebuild lands on the last entry of the new log, held messages included. A rebuild for a second channel, started while the first is filling, leaves only the second channel's messages. A d-pad press during the replacement returns true and moves nothing, while a message that comes during the fade in is added at once.

@@ -31,6 +31,29 @@
     protected LiteChatMenu ParentMenu;
     protected Coroutine BuildChatLogCoroutine;
 
+    /// <summary>
+    /// The part of a rebuild that fills the log. It is a coroutine of its own, so it has to be
+    /// stopped separately from the rebuild that waits for it.
+    /// </summary>
+    protected Coroutine PopulateLogCoroutine;
+
+    /// <summary>
+    /// Set from the start of a rebuild until the new entries are in; the fade in comes after that.
+    /// </summary>
+    protected bool IsReplacingLog;
+
+    /// <summary>
+    /// Messages that arrived while the log was being replaced, oldest first.
+    /// </summary>
+    protected readonly List<NewChat.Message> HeldMessages = new List<NewChat.Message>();
+
+    /// <summary>
+    /// Scrolls asked for while the log was being replaced, one flag for each kind of
+    /// ScrollToBottomEntry.
+    /// </summary>
+    protected bool HeldScrollNow;
+    protected bool HeldScrollKeep;
+
     public List<BoxCollider> MessageColliders
     {
         get { return ChatLogWindow.MessageColliders; }
@@ -46,7 +69,8 @@
     }
 
     /// <summary>
-    /// Replaces the log with the given channel's messages. A rebuild still running is stopped first.
+    /// Replaces the log with the given channel's messages. A rebuild still running is stopped first,
+    /// and the messages and scrolls held for it are dropped, as its log is never shown.
     /// </summary>
     public void BuildChatLog(AdvancedQueue<NewChat.Message> chatLog, NewChat.ChatType chatType, float fadeOutDuration, float fadeInDuration)
     {
@@ -56,7 +80,18 @@
             surrogate.StopCoroutine(BuildChatLogCoroutine);
         }
 
+        if (PopulateLogCoroutine != null)
+        {
+            surrogate.StopCoroutine(PopulateLogCoroutine);
+            PopulateLogCoroutine = null;
+        }
+
+        HeldMessages.Clear();
+        HeldScrollNow = false;
+        HeldScrollKeep = false;
+
         NewChat.Message[] messages = chatLog != null ? chatLog.ToArray() : new NewChat.Message[0];
+        IsReplacingLog = true;
         BuildChatLogCoroutine = surrogate.StartCoroutine(BuildChatLogAsync(messages, fadeOutDuration, fadeInDuration));
     }
 
@@ -67,7 +102,11 @@
             yield return HelperFunctions.FadeWidget(ChatLogWidget, ChatLogWidget.alpha, 0f, fadeOutDuration);
         }
 
-        yield return GWGameState.Inst.StartCoroutine(ChatLogWindow.PopulateMessageWindow(messages));
+        PopulateLogCoroutine = GWGameState.Inst.StartCoroutine(ChatLogWindow.PopulateMessageWindow(messages));
+        yield return PopulateLogCoroutine;
+        PopulateLogCoroutine = null;
+
+        ReleaseHeldInput(messages);
 
         if (ChatLogWidget != null)
         {
@@ -78,13 +117,51 @@
     }
 
     /// <summary>
+    /// Hands what was held during a rebuild to the new log: the messages first, then the scrolls, so
+    /// that those reach the last message. A message the log was built with is not added again.
+    /// </summary>
+    private void ReleaseHeldInput(NewChat.Message[] builtMessages)
+    {
+        IsReplacingLog = false;
+
+        NewChat.Message[] heldMessages = HeldMessages.ToArray();
+        HeldMessages.Clear();
+        foreach (NewChat.Message heldMessage in heldMessages)
+        {
+            if (Array.IndexOf(builtMessages, heldMessage) < 0)
+            {
+                NewMessageReceived(heldMessage);
+            }
+        }
+
+        if (HeldScrollKeep)
+        {
+            HeldScrollKeep = false;
+            ScrollToBottomEntry(false);
+        }
+
+        if (HeldScrollNow)
+        {
+            HeldScrollNow = false;
+            ScrollToBottomEntry(true);
+        }
+    }
+
+    /// <summary>
     /// Adds a message at the bottom. Like the rebuilt log, a time separator goes before it when its
-    /// time falls outside the last time group; system messages never start one.
+    /// time falls outside the last time group; system messages never start one. While the log is
+    /// being replaced the message is held, and added once the new entries are in.
     /// </summary>
     public void NewMessageReceived(NewChat.Message message)
     {
         if (message == null)
         {
+            return;
+        }
+
+        if (IsReplacingLog)
+        {
+            HeldMessages.Add(message);
             return;
         }
 
@@ -105,10 +182,25 @@
 
     /// <summary>
     /// With now set the log scrolls to its newest entry; otherwise that entry only becomes the one
-    /// the log keeps on screen from then on.
+    /// the log keeps on screen from then on. While the log is being replaced the request is held,
+    /// and carried out on the new log.
     /// </summary>
     public void ScrollToBottomEntry(bool now)
     {
+        if (IsReplacingLog)
+        {
+            if (now)
+            {
+                HeldScrollNow = true;
+            }
+            else
+            {
+                HeldScrollKeep = true;
+            }
+
+            return;
+        }
+
         int lastIndex = ChatLogWindow.EntryCount - 1;
         if (lastIndex < 0)
         {
@@ -132,6 +224,7 @@
 
     /// <summary>
     /// D-pad up and down scroll the log one entry, unless the menu's hamburger options are open.
+    /// While the log is being replaced they count as handled but scroll nothing.
     /// </summary>
     public bool OnControllerEvent(ControllerEvent controllerEvent)
     {
@@ -143,6 +236,11 @@
         if (controllerEvent.Button != GameController.Buttons.DPadUp && controllerEvent.Button != GameController.Buttons.DPadDown)
         {
             return false;
+        }
+
+        if (IsReplacingLog)
+        {
+            return true;
         }
 
         int entryCount = ChatLogWindow.EntryCount;
